The rule for how one filter part compares with a key value is spread out: the part decides how its text is stored, while the variable evaluation has to know about that and lowercase the other side to suit. Please simplify this so the comparison rule sits with the data it depends on and the evaluation reads as a plain search. Filter results must stay exactly as they are.

The FilterPart constructor keeps the text as given when equality is set and lowercases it otherwise. That choice only makes sense together with the comparison, yet the comparison lives in EvaluateCondition, which branches on part.Equality, lowercases the key value itself and relies on a comment to remind the reader that the filter text is already lowercase. Anyone changing one half has to remember the other. The loop is also heavier than its job: an equals variable is declared at the top of the method, assigned in two branches and then tested straight away just to return true.

I want FilterPart to answer the question itself, through a small IsMatch method that takes a value and applies the exact or the case-insensitive rule. The storing of the text and its use then stand next to each other in the struct, and EvaluateCondition is left with what belongs to it: check the variable id, then look for any key whose value matches. I considered only flattening the loop in place, returning directly from each branch, but that would leave the knowledge about lowercase text in the wrong type. Normalising both sides in one shared step does not fit either, because a bracketed part is deliberately case-sensitive.

The variable id check stays in EvaluateCondition. It applies only to equality parts, so a plain text part must not start matching on the id, and folding it into the same search would blur that difference. The replacement of a null key value by an empty string also stays with the loop, since it is a property of the keys and not of the filter. IsMatch therefore expects a non-null value, which its only caller guarantees. Both sides keep using ToLower as they do today, so culture behaviour does not shift.

Take a non-equality part built from "Pump", stored as "pump", and a key value "MainPump1". Today the loop lowercases the value to "mainpump1", finds "pump" in it, sets equals and returns true; with IsMatch the same Contains call gives true directly. Take an equality part with the text "Pump" and a key value "pump", with an id that is something else: the ordinary string comparison is false now and stays false. With a null key value, both forms compare against an empty string, which neither equals nor contains "Pump", so the search moves on to the next key.

A test should pin down those cases, plus an equality part that matches only through the id, and a plain text part whose text occurs in the id but in no key, which must not match. A variable with an empty key array is worth including as well: the result is then false unless an equality part hits the id. No signature changes, so the code that calls EvaluateCondition needs no adjustment.

@@ -16,6 +16,19 @@
 			this.Operation = operation;
 			this.Equality = equality;
 			this.FilterText = equality ? text : text.ToLower();
+		}
+
+		/// <summary>
+		/// Compares a non-null value with the filter text: exactly for an equality part, otherwise
+		/// as a substring ignoring case.
+		/// </summary>
+		internal bool IsMatch(string value) {
+			if (this.Equality) {
+				// ignore case nelze, podminka ma vyznam jen pro prislusne hodnoty klicu
+				return value == this.FilterText;
+			}
+			// text filtru je ulozeny lowercase
+			return value.ToLower().Contains(this.FilterText);
 		}
 
 		public override string ToString() {
@@ -77,23 +90,13 @@
 			return parts;
 		}
 		private bool EvaluateCondition(FilterPart part, VariableId id, KeyIdValue[] keys) {
-			bool equals = false;
 			// A bracketed part also matches the variable id exactly.
 			if (part.Equality && id.Value == part.FilterText) {
 				// evaluate - variableId uzplna rovnosti
 				return true;
 			}
-			for (int i = 0; i < keys.Length; i++) {
-				string searchValue = keys[i].Value ?? "";
-				if (part.Equality) {
-					// ignore case nelze, podminka ma vyznam jen pro prislusne hodnoty klicu
-					equals = searchValue == part.FilterText;
-				} else {
-					// text filtru je ulozeny lowercase
-					equals = searchValue.ToLower().Contains(part.FilterText);
-				}
-				if (equals) {
-					// evaluate
+			foreach (KeyIdValue key in keys) {
+				if (part.IsMatch(key.Value ?? "")) {
 					return true;
 				}
 			}
